MapSettings only registers settings from assemblies that are already loaded when it is called, or that happen to load while it is scanning. The runtime loads referenced assemblies lazily, so a marked settings type in a library that no code has touched yet is skipped without any message, and resolving it later fails. A host should be able to name further assemblies, by simple or full name, whose settings must be registered too. A name that cannot be resolved should fail at startup. Calls that name nothing must keep registering what they register today.

MapSettings takes its assemblies from AssemblyLoadContext.Default.Assemblies, copies them with ToList and passes each one to Handle. Handle is also subscribed to AppDomain.CurrentDomain.AssemblyLoad, but the comment there says that this lasts only while the loop runs. The scan therefore covers what is loaded at the moment of the call, plus whatever gets loaded as a side effect of scanning.

That is narrower than the summary, which promises to map all settings with the SettingAttribute. .NET loads a referenced assembly when something first needs it, so a library whose types have not been used before startup reaches MapSettings is absent from Default.Assemblies. Its settings are then never registered, and nothing reports it. The mistake probably surfaces much later, when some service asks the container for the missing type. Whether it happens at all depends on which code ran earlier, so moving an unrelated startup line can expose it.

I want the host to state which assemblies matter, so I add an optional last parameter, settingAssemblyNames, after onSettingActivated. I prefer strings to Assembly instances because getting hold of an Assembly usually means it is already loaded, and in that case the present scan mostly finds it anyway. A name can also refer to a library that the host never mentions in code. Keeping the handler subscribed for the life of the process is no alternative: it would add registrations to services after the provider has been built, where they have no effect. Loading every transitive reference automatically would find more, but it would slow down every host and could load libraries that were left untouched on purpose.

The order of the steps matters. If I load the named assemblies after subscribing Handle but before taking the list, each newly loaded one would be scanned twice, once through the event and once through the loop, and its setting types would be registered twice. So I load them first, with LoadFromAssemblyName on the default context, and subscribe afterwards. Anything that loading them brings into the default context is then already in the list when ToList runs.

An unresolvable name normally makes LoadFromAssemblyName throw a FileNotFoundException, and I let it propagate. The caller has asked for that assembly explicitly, so skipping it would bring back the silent gap. Because the loading happens before the subscription, such a failure does not leave Handle attached to the AppDomain event either.

The loop then runs over the default context's assemblies combined with the named ones through Union. In most cases the named ones are already in the first sequence and Union drops the repeats. It still matters when a custom resolver hands back an assembly that lives in another load context, because Default.Assemblies would not contain it. Suppose the default context holds two assemblies, A and B, and the host also needs Sample.Jobs, which is not loaded. Today the loop visits A and B, so a marked type in Sample.Jobs gets no registration. With "Sample.Jobs" named, the loop visits all three. If the host names "A" instead, the existing assembly is returned and the loop still visits just A and B.

When the argument is omitted, the list of named assemblies is empty and Union returns the default context's assemblies in their usual order, so existing source calls register what they do now. The signature does change, so separately compiled callers need a rebuild. One consequence of naming an assembly deserves a line in the parameter documentation: its types join the registrations, and if one of them shares a base type with another setting, it can change which of the two the container returns for that base.

A test should name an assembly that is not loaded beforehand and check that its marked type appears in services exactly once. Further cases should name an assembly that is already loaded, repeat the same name, and pass an unknown name, expecting the exception. A last one should call without names and compare the registrations with those of today. The first case needs a small separate test library that nothing else touches, since otherwise the runtime may load it early and hide the gap.

@@ -1,9 +1,10 @@
 /*
  * Provides the extension methods that tie settings to configuration. GetSetting binds a fresh
  * instance of a settings type on demand. AddDbConfiguration adds the database source, built from
- * the configuration gathered so far. MapSettings finds every exported type marked with
- * SettingAttribute and registers it as a lazily bound singleton. Each activated instance is
- * recorded in a shared SettingsList that SettingsService later rebinds on reload.
+ * the configuration gathered so far. MapSettings scans the loaded assemblies, and any further
+ * ones the caller names, for exported types marked with SettingAttribute. It registers each type
+ * as a lazily bound singleton. Each activated instance is recorded in a shared SettingsList that
+ * SettingsService later rebinds on reload.
  */
 using galneTra.Platform.Models.Security.Identity;
 using galneTra.Platform.Models.Settings;
@@ -112,27 +113,54 @@
 
 
 	/// <summary>
-	/// Maps all settings with the SettingAttribute
+	/// Maps all settings with the SettingAttribute found in the
+	/// assemblies that are loaded when this method is called.
+	/// The runtime loads referenced assemblies lazily, so name those
+	/// that may not be loaded yet in <paramref name="settingAssemblyNames"/>.
 	/// </summary>
 	/// <param name="services">The services to map the settings into</param>
 	/// <param name="onSettingActivated">
 	/// when activated, settings may require some specific 
 	/// post-action to extend their functionality</param>
+	/// <param name="settingAssemblyNames">
+	/// simple or full names of further assemblies to load and scan.
+	/// A name that cannot be resolved throws. Settings found this way
+	/// are registered like any other, so they can also change which
+	/// setting a shared base type resolves to</param>
 	/// <returns></returns>
 	public static IServiceCollection MapSettings(
 		this IServiceCollection services,
-		Action<IServiceProvider, object>? onSettingActivated = null)
+		Action<IServiceProvider, object>? onSettingActivated = null,
+		IEnumerable<string>? settingAssemblyNames = null)
 	{
 
 		// One list instance is shared by every setting factory below and by the container, so
 		// reloads can reach each bound instance.
 		SettingsList settingsList = [];
 		services.AddSingleton(settingsList);
+
+		// Named assemblies are loaded before the handler is subscribed. Otherwise both the handler
+		// and the loop would scan them, and a name that fails to load would leave the handler
+		// attached.
+		var namedAssemblies = (settingAssemblyNames ?? [])
+								.Select(name => AssemblyLoadContext
+												.Default
+												.LoadFromAssemblyName(new AssemblyName(name)))
+								.ToList();
+
 		// The handler is subscribed only while the loop runs. It therefore also catches assemblies
 		// that get loaded as a side effect of scanning the ones already present.
 		AppDomain.CurrentDomain.AssemblyLoad += Handle;
 
-		foreach (var assembly in AssemblyLoadContext.Default.Assemblies.ToList())
+		// Union drops the named assemblies that the default context already lists. It keeps those
+		// that a custom resolver has placed in another load context.
+		var assemblies = AssemblyLoadContext
+							.Default
+							.Assemblies
+							.Union(namedAssemblies)
+							.ToList();
+
+		foreach (var assembly in assemblies)
 			Handle(null, new AssemblyLoadEventArgs(assembly));
 
 
